When a type is written through a using alias and no type mapping matches the alias name, the descriptor is built only half from the alias target. The target's name and generic arguments replace the alias, but the rest does not follow. The generic-argument count still comes from the alias as written. The C# name stays the alias name. An array suffix in the alias target is dropped. The target itself is never looked up in the type mappings.

As a result, an alias gets different flags, member conversions and a different C++ name than the same type written directly. A variable declared through an alias to an array is not treated as an array at all. A type used through an alias should be described exactly like the type it stands for.

Today the constructor tries TypeMappings.TryGetMapping with the name and the generic-argument count as passed in. Only if that fails does it ask TypeScope.ResolveAlias. When an alias is found, SplitTypeName gives a name, generic arguments and an array suffix. The code then qualifies the name into CppTypeName, copies it into typeName and replaces genericArguments. The other pieces of alias information go unused. aliasedArraySuffix is split out and then ignored. genericArgumentCount was taken before resolution, so for an alias written without arguments it stays 0 even when the target has two. The comment above the count says this outright. csTypeName, the C# name, is left as the alias name, and the mapping lookup is not repeated for the target.

This is visible in the descriptor. Take `using Row = int[];` and a declaration `Row r`. The caller passes an empty arraySuffix, and the alias "int[]" splits into "int", "" and "[]". Under the present lines CppTypeName becomes the qualified "int", but arraySuffix stays "". So IsArray is false, ArraySuffix is "", no ElementTypeRef is built, and the conversion never sees an array. Callers test typeRef.IsArray and look for ".Length" after the name, so those rewrites are missed.

Now take `using Map = System.Collections.Generic.Dictionary<string, int>;` with a plain `Map m`. Today genericArgumentCount is 0 and there is no mapping lookup on the target. CsTypeName is "Map", but the qualified CppTypeName starts with "System.", so only the framework lookups run, against the target name and with count 0. Written directly, the same type would be found in the mappings with count 2, probably under a C++ container name, and would then get DetectStandardType flags and member conversions. Through the alias it probably ends up as an unmapped "System." name.

I want alias resolution to produce the same inputs that the code would have had if the target had been written in place. Inside the alias branch, genericArgumentCount should be recounted from aliasedGenericArguments. The local csTypeName should become aliasedName. That matches how the wrapper and base-type descriptors are built further down: the qualified name goes in as the type name and the unqualified split name as the C# name. The alias's array suffix should be merged into arraySuffix. The qualified target should then go through TypeMappings.TryGetMapping with the new count, and on a match it should set CppTypeName, CustomMemberReplacements and memberMappings exactly as the first lookup does. wasFoundInTypeMappings takes the result, so the system-type test and the enum and struct checks later treat the target as mapped.

The suffix order needs care. In C#, the leftmost rank specifier is the outermost dimension. `Row[]` with `Row = int[,]` is an array of `int[,]`, which C# writes as `int[][,]`. So the declared suffix comes first and the alias suffix is appended after it. For the vector rewrite, the order makes no difference because only '[' characters are counted. For native arrays, ArraySuffix and ArrayRank should follow the C# spelling.

I considered a second constructor call on the alias target, but that would build a second descriptor, register the type twice, and touch the shared Declaration twice. Reassigning the parameters in place lets everything below run once, unchanged. The vector rewrite, the element descriptor and the iterator checks already read from those locals. ElementTypeRef is built from typeName, genericArguments and csTypeName after resolution, so the element of an aliased array is the plain target. The element constructor then looks up the qualified target in the mappings on its own, which is what it does for a direct array.

There is one new guard. If the alias text splits into an empty name, today CppTypeName becomes whatever QualifyTypeName makes of "", and the descriptor is probably nonsense. I only apply the alias when aliasedName is non-empty and otherwise keep the original name. An alias that resolves to another alias is not chased further, just as it is not today.

Callers will notice changes for aliased types only. CsTypeName now holds the target's C# name rather than the alias. CppTypeName may now be the mapped C++ name. IsArray, ArraySuffix, ArrayRank or IsArrayConvertedToVector can now be set by the alias. Flags that depend on mappings, known types and DetectStandardType can change with them. Types without an alias, and types found in the first mapping lookup, take exactly the same path as before. So every present call keeps its result except where an alias is involved.

After the change, the Row example gives arraySuffix "[]". Without the vector option that means IsArray true, ArraySuffix "[]", ArrayRank 1 and an element descriptor for "int". In native C++ with ConvertArraysToVectors, it gives CppTypeName "std::vector" with CppGenericArguments "<int>". For Map, genericArgumentCount becomes 2, CsTypeName becomes the Dictionary name, and the mapping lookup runs with arity 2.

The comments have to follow. The note above genericArgumentCount says alias resolution does not change the count, which stops being true. The alias comment should describe the suffix merge and the second lookup. The header summary should say that alias targets go through the mappings too. The element-descriptor construction deserves a short remark that an alias suffix counts.

Tests should pin down these cases: an alias to an array with no declared suffix; an alias to an array used with its own suffix, where the order should give "[][,]" for the `int[,]` case; an alias to a two-argument generic that is in the type mappings, compared field by field with the directly written type; and an alias whose split name is empty, which should leave the original name in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a descriptor of one C# type as it is used in converted code: its C++ and C# names,
  * generic arguments, array shape, and flags that ConvertUsage reads to choose its rewrites. The
- * constructor resolves the name through type mappings or aliases, may turn arrays into vectors,
+ * constructor resolves the name through type mappings or aliases (an alias target goes through
+ * the type mappings again, with its own generic arguments and array suffix), may turn arrays into vectors,
  * classifies the type, and registers it as used. It also links further descriptors for the array
  * element, the wrapped type of a wrapper, or the first base type, and ConvertUsage follows these
  * in its loop. DetectStandardType turns a standard-library name into one of the container or
@@ -97,8 +98,9 @@
 		bool wasFoundInTypeMappings = false;
 		TypeMapping typeMapping = null;
 		MemberMappingSet memberMappings = null;
-		// The count is taken from the arguments as passed in. Alias resolution and the vector
-		// rewrite below change the arguments but not this count.
+		// The count is taken from the arguments as passed in. When an alias is resolved below,
+		// it is taken again from the alias's own arguments. The vector rewrite changes the
+		// arguments but not this count.
 		int genericArgumentCount = GenericTypeHelper.CountGenericArguments(genericArguments);
 
 		if (isSimpleMacroConstant)
@@ -120,8 +122,11 @@
 			else
 			{
 				CppTypeName = typeName;
-				// When no mapping matches, an alias for the name replaces both the name and its
-				// generic arguments.
+				// When no mapping matches, an alias for the name replaces the name, its generic
+				// arguments, their count and the C# name. The alias's array suffix follows the
+				// declared one, as C# puts the outermost rank first, so Row[] with Row = int[,]
+				// gives "[][,]". The target is then looked up in the type mappings as if it had
+				// been written directly. An alias that splits into an empty name is ignored.
 				string aliasedType = TypeScope.ResolveAlias(CppTypeName);
 				if (aliasedType.Length > 0)
 				{
@@ -129,13 +134,31 @@
 					string aliasedGenericArguments;
 					string aliasedArraySuffix;
 					TypeNameParser.SplitTypeName(aliasedType, out aliasedName, out aliasedGenericArguments, out aliasedArraySuffix);
-					CppTypeName = SourceTypes.QualifyTypeName(aliasedName);
-					typeName = CppTypeName;
-					genericArguments = aliasedGenericArguments;
-				}
-			}
-		}
-
+					if (aliasedName.Length > 0)
+					{
+						CppTypeName = SourceTypes.QualifyTypeName(aliasedName);
+						typeName = CppTypeName;
+						csTypeName = aliasedName;
+						genericArguments = aliasedGenericArguments;
+						arraySuffix = arraySuffix + aliasedArraySuffix;
+						genericArgumentCount = GenericTypeHelper.CountGenericArguments(aliasedGenericArguments);
+						wasFoundInTypeMappings = TypeMappings.TryGetMapping(CppTypeName, genericArgumentCount, out typeMapping);
+						if (wasFoundInTypeMappings)
+						{
+							CppTypeName = typeMapping.CppName;
+							if (ConvertMode.IsNativeCpp)
+							{
+								CustomMemberReplacements = CustomTypeMappings.GetMemberReplacements(typeMapping.CppName);
+							}
+							memberMappings = typeMapping.MemberMappings;
+						}
+					}
+				}
+			}
+		}
+
+		// For an alias, csTypeName is the alias target by now, so the C# lookups below see the
+		// same name as for the type written directly.
 		CsTypeName = csTypeName;
 		if (genericArguments.Length > 0)
 		{
@@ -417,6 +440,8 @@
 		typeNameReplacement = new ConvertToCSharpNamespaceRef(CppTypeName, CppGenericArguments, ArraySuffix);
 		if (ArraySuffix.Length > 0)
 		{
+			// The element is built from the names after alias resolution, so an alias to an
+			// array type gets the alias target as its element.
 			ElementTypeRef = new ConvertToCSharpEqRef(typeName, genericArguments, "", isGenericType, csTypeName, isIteratorType, cppIsNameForDictionaryKeyCollectionClass, cppIsNameForDictionaryValueCollectionClass, declaration, isSimpleMacroConstant);
 		}
 
